When someone adds an application inline by name and agrees to rename the applications at the same address on bridged networks, a command that fails partway leaves a mess. Some bridged networks already carry the new name, others keep the old one, and the application itself was never created. The caller just sees that nothing was added.

A failed inline add should leave bridged applications with the names they had before, as far as the networks still accept commands, and log any that could not be put back. Bridged applications that already have the requested name should not be sent a rename at all.

ExecuteAdd does two things to the outside world once the user says yes: it renames applications on bridged networks, then creates the new application on the local one. Each is a separate awaited call to the network service, and nothing ties them together. The only protection is the catch for CommandException at the bottom, which logs the message and returns null.

That null reads as "nothing was added", and for the local network it usually holds. For the bridged networks it does not. Every rename that completed before the failure stays in place, and nothing in the method remembers what the earlier names were. The user agreed to a rename so that the names would match a new application, and they end up with the rename but without the application.

Take a concrete case. The chosen address is 56, bridged network 253 has "Lights" there, bridged network 252 has "Heating", and the user types "Blinds". After confirmation the present loop renames 253 to "Blinds", then the command for 252 throws CommandException. The method logs and returns null, 253 says "Blinds", 252 presumably still says "Heating", and no local application exists. If both renames succeed and the create fails, it is worse: both bridged networks say "Blinds" for an application that was never made.

With the new flow the same input gives null again, but before that the handler sends 252 the name "Heating" and 253 the name "Lights". The return value is the same, and now it is much closer to the truth.

I considered creating the local application first and renaming afterwards. That shrinks the window but does not close it: a failed rename would leave a new application whose name disagrees with its bridged neighbours, and undoing that needs a delete call, which I don't see this handler using. Renaming is reversible with EditApplicationAsync, the very call already in use, so keeping the order and compensating for failures is the smaller and safer step.

The old name has to be captured before the rename is sent. The loop works with application objects returned by LookupApplication, and those are probably the live in-memory models that the service updates after an edit. Reading Name from them during the undo could well hand back "Blinds". So I copy the name and description into a small immutable holder right before each command. Doing it at that moment, rather than before the confirmation dialog, also means the description is as fresh as it is today.

I record the state before sending the command, not after it succeeds. A command can be carried out by the network and still fail on our side, for instance if the reply is lost. If only successful renames were recorded, that application would keep the new name. Sending the old name to an application that never changed should be harmless, so the cost is one redundant command in the ordinary failure case.

The undo runs most recent first, which a Stack gives for free when enumerated. Each restore has its own try and catch. If network 252 is unreachable, its restore will most likely fail as well, and that must not stop 253 from getting "Lights" back. A failed restore is logged with the old name and the path, so whoever reads the log knows what to repair by hand. Catching Exception there is deliberate: an error during the undo must not replace the original one.

The undo is triggered by any exception from a rename or the create, not only CommandException, because the half-renamed state is equally wrong whatever the cause. The exception is then rethrown unchanged. ExecuteAdd still turns a CommandException into a log entry and null, and any other type still reaches the caller as it does now. I don't want to widen what is swallowed.

The second gap sits in the same loop. The prompt appears when any bridged application has a different name, but the loop then edits all of them, including those that already match. With 253 holding "Blinds" and 252 holding "Lights", adding "Blinds" sends two edits today, one of them pointless, and that pointless one can fail and abort the whole add. Under the new lines only 252 is edited, and only 252 can need restoring.

So the lookup itself should return only the applications that need a new name, and the prompt condition becomes a plain check for whether there are any. The prompt therefore appears in exactly the same situations: if all names match, there was no prompt before and there is none now. The comparison stays the same case-sensitive Equals. The filter runs eagerly inside the loop that builds the result, which matters: if it were evaluated lazily against live models, a rename could change what a second enumeration returns.

Declining the prompt still returns the caller's current address without touching anything. The editor control constructs this handler with the lighting flag and the two services and calls ValidateApplicationAdd and ExecuteShowEditDialog; none of those signatures move. ExecuteAdd keeps its signature as well.

There is a limit to be honest about. This is compensation, not a transaction. If the create is carried out but reported as failed, the bridged names go back while the local application exists. I can't resolve that from the exception alone, and guessing would be riskier than following the failure the service reported. I also don't show a new dialog for a failed restore, since that needs localised text; the log is where this method already reports failures.

Tests with a fake network service should pin down these cases: a second rename that throws leads to both old names and descriptions being sent back, in reverse order, with null returned; a failing create restores every renamed application; a restore that throws does not prevent the next one; an exception other than CommandException still escapes after the restore; a bridged application with a matching name receives no command; and a fully successful add sends the renames first, then the create, and no restores.

@@ -2,8 +2,9 @@
  * Drives adding and editing applications on a network, either through dialogs or inline by name.
  * ExecuteShowAddDialog and ExecuteShowEditDialog open modal windows and report the chosen address,
  * or whether the edit was confirmed. ExecuteAdd validates a name with ValidateApplicationAdd and
- * takes the first free address. It then offers to rename same-address applications on bridged
- * networks so they match, and finally creates the application. Validation results are kept in the
+ * takes the first free address. It then offers to rename differently named applications at that
+ * address on bridged networks so they match, and finally creates the application. If a rename or
+ * the create fails, the previous bridged names are put back. Validation results are kept in the
  * inherited IsValid and ErrorDescription for the caller to read.
  */
 namespace IxneNor.CBus.Commission.Classes;
@@ -34,6 +35,26 @@
     private readonly bool onlyLightingRangeApplicationSupported;
 
     /// <summary>
+    /// Name and description of a bridged application as they were just before it was renamed. The
+    /// values are copied because the application model itself may change with the rename.
+    /// </summary>
+    private sealed class BridgedApplicationState
+    {
+        internal BridgedApplicationState(int networkAddress, string name, string description)
+        {
+            this.NetworkAddress = networkAddress;
+            this.Name = name;
+            this.Description = description;
+        }
+
+        internal int NetworkAddress { get; }
+
+        internal string Name { get; }
+
+        internal string Description { get; }
+    }
+
+    /// <summary>
     /// Services passed in take precedence; null ones are resolved from the Splat locator.
     /// </summary>
     internal ObservableApplicationPropertyEditorControlHandler(bool lightingRangeApplicationSupported, INetworkService? nsvc = null, IDialogService? dsvc = null)
@@ -107,6 +128,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds an application by name at the first free address. Returns that address, the current
+    /// address when the user declines the bridged renames, or null when the name is not valid or a
+    /// command fails. After a failure the bridged applications get their previous names back.
+    /// </summary>
     [SuppressMessage("Style", "IDE0010:Add missing cases", Justification = "Handling of different result reasons are taken care within the dialog options")]
     internal async Task<int?> ExecuteAdd(int networkAddress, int currentApplicationAddress, string applicationName)
     {
@@ -119,33 +145,26 @@
             // CommandException is caught below, so that case would reach the caller.
             var applicationAddress = this.networkService.GetAvailableApplicationAddresses(networkAddress).First();
 
-            var bridgeNetworkWithApplication = this.GetBridgeNetworksWithApplication(networkAddress, applicationAddress);
+            var applicationsToRename = this.GetBridgedApplicationsToRename(networkAddress, applicationAddress, applicationName);
             // Any bridged network that already uses this address for an application with a
             // different name triggers the prompt. For example, a bridged application named
             // "Lights" at the chosen address, with applicationName "Blinds", asks before renaming.
-            if (bridgeNetworkWithApplication.Any(x => !x.Item2.Name.Equals(applicationName)))
-                {
+            if (applicationsToRename.Any())
+            {
                 var dialogResult = await this.dialogService.ShowConfirmationDialogAsync(Language.Confirmation_UpdateApplicationCaption, string.Format(Language.Confirmation_UpdateApplicationForBridgeNetworkInLineAdd, applicationAddress), DialogButton.YesNo);
                 // Declining changes nothing and returns the caller's current address rather than
                 // null.
                 if (dialogResult.Reason != DialogReason.Yes)
                     return currentApplicationAddress;
-
-                foreach (var bridgenetworkapp in bridgeNetworkWithApplication)
-                        {
-                        // Each bridged application keeps its existing description. All bridged
-                        // renames finish before the local create.
-                        await this.networkService.EditApplicationAsync(bridgenetworkapp.Item1, applicationAddress, applicationName, bridgenetworkapp.Item2.Description);
-                    }
-            }
-
-            // The new application is created with an empty description.
-            await this.networkService.CreateApplicationAsync(networkAddress, applicationAddress, applicationName, string.Empty);
+            }
+
+            await this.RenameBridgedAndCreateAsync(networkAddress, applicationAddress, applicationName, applicationsToRename);
 
             return applicationAddress;
         }
         catch (CommandException ex)
         {
+            // Restoring the bridged names has already been attempted when a failed command gets here.
             this.Log.Error(ex, ex.Message);
             return null;
         }
@@ -169,21 +188,72 @@
         return this.IsValid;
     }
 
-    private IEnumerable<(int, CBus.Models.Application)> GetBridgeNetworksWithApplication(int networkAddress, int address)
-    {
-        // Collects (bridged network, application) pairs for bridged networks that already have an
-        // application at the given address; networks without one are skipped.
+    /// <summary>
+    /// Renames the given bridged applications and then creates the new one. When any of these
+    /// commands fails, the previous bridged names are put back before the exception continues.
+    /// </summary>
+    private async Task RenameBridgedAndCreateAsync(int networkAddress, int applicationAddress, string applicationName, IEnumerable<(int, CBus.Models.Application)> applicationsToRename)
+    {
+        // A stack, so that restoring starts with the most recent rename.
+        var previousStates = new Stack<BridgedApplicationState>();
+
+        try
+        {
+            foreach (var (bridgeNetwork, application) in applicationsToRename)
+            {
+                // Recorded before the command is sent, because a command reported as failed may
+                // still have reached the network.
+                var previousState = new BridgedApplicationState(bridgeNetwork, application.Name, application.Description);
+                previousStates.Push(previousState);
+
+                // Each bridged application keeps its existing description. All bridged renames
+                // finish before the local create.
+                await this.networkService.EditApplicationAsync(bridgeNetwork, applicationAddress, applicationName, previousState.Description);
+            }
+
+            // The new application is created with an empty description.
+            await this.networkService.CreateApplicationAsync(networkAddress, applicationAddress, applicationName, string.Empty);
+        }
+        catch (Exception)
+        {
+            await this.RestoreBridgedApplicationsAsync(applicationAddress, previousStates);
+            throw;
+        }
+    }
+
+    private IEnumerable<(int, CBus.Models.Application)> GetBridgedApplicationsToRename(int networkAddress, int address, string applicationName)
+    {
+        // Collects (bridged network, application) pairs for bridged networks whose application at
+        // the given address has a different name; networks without an application there, or with
+        // one that already matches, are skipped.
         var result = Enumerable.Empty<(int, CBus.Models.Application)>();
         var bridgedNetworks = this.networkService.GetBridgedNetworks(networkAddress);
         foreach (var bridgeNetwork in bridgedNetworks)
         {
-            var network = this.networkService.LookupApplication(bridgeNetwork, address);
-            if (network != null)
-            {
-                result = result.Append((bridgeNetwork, network));
+            var application = this.networkService.LookupApplication(bridgeNetwork, address);
+            if (application != null && !application.Name.Equals(applicationName))
+            {
+                result = result.Append((bridgeNetwork, application));
             }
         }
 
         return result;
     }
+
+    private async Task RestoreBridgedApplicationsAsync(int applicationAddress, IEnumerable<BridgedApplicationState> previousStates)
+    {
+        foreach (var state in previousStates)
+        {
+            try
+            {
+                await this.networkService.EditApplicationAsync(state.NetworkAddress, applicationAddress, state.Name, state.Description);
+            }
+            catch (Exception ex)
+            {
+                // One unreachable network must not keep the others from being restored, nor hide
+                // the failure that made the restore necessary.
+                this.Log.Error(ex, $"Cannot restore name '{state.Name}' for application at path {state.NetworkAddress}/{applicationAddress}");
+            }
+        }
+    }
 }
